Several stock virement tests change process-wide state and only put it back on the happy path, or never. The label test sets WS_ETIKET_DOSYASI and creates a temp file, but one failed check before the end leaves both behind. It also grants STOK_KARTI and ETIKET_YAZDIRMA and never revokes them. The failed-save test turns off placement saving for good, and the lot-less party test leaves dynamic depot switched on. A single failure, or a different test order, can then quietly change how other tests behave. Each test should leave this shared state exactly as it found it, whether it passes or fails.

The test class drives a stock virement screen. Some of its tests have to flip switches that live outside the screen instance: an environment variable read by the label printer, static permission fields on Terminal_KullaniciYetkileri, and static flags on frmTerminalGiris. These outlive the test that set them. They are shared by every later test in the process, not just by this class.

The label test shows this most clearly. It creates a temp file with System.IO.Path.GetTempFileName and points WS_ETIKET_DOSYASI at it. Then it runs a long sequence of checks: the lot row must read "P3 1 7", the incoming fields must be LOT1, P3 and 1, the refusal message must appear, and frmTerminalYeniStok must be open. Only after the label dialog does it set the variable back to null, and only after the final Assert.Equal on the file contents does it call File.Delete. xUnit assertions throw, so if the lot row reads differently, none of the cleanup runs. The variable keeps pointing at a temp path for the rest of the run. Any later test that prints a label writes into that stale file, and the file itself stays in the temp directory. If only the last assertion fails, the variable is reset but the file still leaks.

The same test sets Terminal_KullaniciYetkileri.STOK_KARTI and ETIKET_YAZDIRMA to 1 and never lowers them. The refusal check in the middle also relies on STOK_KARTI being absent when the test starts. That only holds if nothing earlier in the process left it granted. Nothing in this test makes the precondition true; it assumes it.

The failed-save test sets frmTerminalGiris.adresYerlesimKaydet to false and leaves it there. The lot-less party test loops over false and then true for frmTerminalGiris.dinamikDepoAktif, so when the loop finishes the flag is true. Any test that runs afterwards and expects the normal setting gets the other one: placements silently not saved, or dynamic depot logic switched on. Failures then show up in unrelated tests, depending on execution order.

I think the base class EkranTesti probably does not know about WS_ETIKET_DOSYASI, since only this test mentions it. Whether the base resets the static rights and flags between tests still has to be checked. I do not want to depend on either answer. Restoring the value a test found when it started is correct if the base already resets these fields, and it is also what is needed if it does not.

That settles the shape of the fix. Each test that touches shared state reads the current value into a local first. It then does its work inside a try block and puts the value back in a finally block. I restore the captured value instead of writing a default like false, 0 or null, because I do not know the defaults the rest of the suite expects. Writing the wrong constant would just trade one leak for another. I declare the locals with var so they take whatever type the static field has. STOK_KARTI is assigned the integer 1, but I should not guess its exact numeric type.

I considered moving all of this into a class-level Dispose, which xUnit calls after each test. That would need knowledge of how EkranTesti implements disposal, if it does at all. A badly placed override could skip the base cleanup. I also considered a single helper that snapshots every field for every test. That hides which test changes which thing and restores state that a given test never touched. Local try/finally blocks keep each test's side effects visible next to the line that causes them. They also keep the change inside this file.

In the label test, the temp file is created before the try. If GetTempFileName throws, there is nothing to delete and nothing has been changed yet. The old variable value and both old rights are captured next. Then the variable is set, and the rest of the body moves inside try. The finally block restores the variable, then the two rights, and deletes the file last. That way a problem deleting the file, for example if the printer code still holds it open, cannot prevent the state from being restored. File.Delete on a path that no longer exists does not throw, so a double cleanup is harmless.

One behavioural detail of the label test changes. The variable used to be cleared before File.ReadAllLines. Now it is restored after the read, in finally. Reading the file takes the path from the local dosya, not from the variable, so the assertion sees the same content. No assertion is dropped or loosened; they all move into the try block unchanged.

I also make the STOK_KARTI precondition explicit by setting it to 0 right before the refusal check, with a comment saying why. The check is meant to prove that a user without the right is refused. It should not pass or fail depending on what another test left behind. The literal 0 fits any numeric type the field could have, since the test already assigns 1 to it. The captured original is what gets restored afterwards, so this line does not leak either. The header comment of the label test says what is cleaned up in finally, so a reader knows the test is meant to be side-effect free.

For the failed-save test, only the second half changes the flag, so only that half goes inside try. The first attempt with the trigger, its "Sisteme Fiş Kayıt edilemedi." message and the zero placement count stay where they are. The existing comment about the second attempt stays true. I add one sentence that the flag's earlier value is put back. The call to HareketKaydedilemez goes inside the protected block as well; any state it sets is the base class's concern.

For the lot-less party test, the whole loop and the final count assertion move inside try. This way dinamikDepoAktif is restored even if an Ekle press throws or the count is not 2. The comment about the two passes still holds as written.

Two examples show the difference. Suppose the lot list in the label test comes back with a different quantity, so the "P3 1 7" assertion throws. Today WS_ETIKET_DOSYASI stays set to the temp path, STOK_KARTI keeps whatever it had, and the file remains on disk. With the fix, the variable returns to its previous value (most likely null), STOK_KARTI returns to its captured value, and the file is deleted. In the second example, the lot-less party test passes normally. Today dinamikDepoAktif is left true. With the fix it goes back to the value it had before the loop started, so the next test sees the same flag it would have seen had this test never run.

Nothing new needs a test of its own. The protection shows up as other tests staying stable regardless of order or of an earlier failure. The one sharpened expectation is the explicit STOK_KARTI = 0 before the refusal. It turns an implicit assumption into a stated precondition of the check.

@@ -108,48 +108,63 @@
         public void StokLotMiktariYeniStokVeEtiketBakilir()
         {
             // Label output goes to a temporary file named by WS_ETIKET_DOSYASI, and warehouse 1
-            // gets a label printer parameter, so the printed line can be read back.
+            // gets a label printer parameter, so the printed line can be read back. The variable,
+            // both rights and the file are put back in finally, so a failing check here cannot
+            // leave them behind for the tests that run after this one.
             string dosya = System.IO.Path.GetTempFileName();
+            string eskiEtiketDosyasi = Environment.GetEnvironmentVariable("WS_ETIKET_DOSYASI");
+            var eskiStokKarti = Terminal_KullaniciYetkileri.STOK_KARTI;
+            var eskiEtiketYazdirma = Terminal_KullaniciYetkileri.ETIKET_YAZDIRMA;
             Environment.SetEnvironmentVariable("WS_ETIKET_DOSYASI", dosya);
-            vt.Calistir("INSERT INTO MBTPARAMETRELER (PARAMETRE, DEPONO, DEGER) VALUES ('ETIKETYAZICILARI', '1', 'ZEBRA-1')");
-            // Lot P3/1 of LOT1 is received with 7, so it appears in the lot list of the search.
-            vt.Calistir("INSERT INTO PARTILOT (pl_stokkodu, pl_partikodu, pl_lotno) VALUES ('LOT1', 'P3', 1)");
-            vt.Calistir("INSERT INTO STOK_HAREKETLERI (sth_Guid, sth_tarih, sth_tip, sth_stok_kod, sth_parti_kodu, sth_lot_no, sth_miktar, sth_giris_depo_no, sth_cikis_depo_no) VALUES ('L2', '2026-01-01 00:00:00', 0, 'LOT1', 'P3', 1, 7, 1, 1)");
-            FisBaslat();
-            K<TabControl>("tabControl1").SelectedIndex = 4;
-            K<CheckBox>("chkVirmanSecimi").Checked = true;
-            Yaz("txtStokKoduArama", "LOT");
-            K<Button>("btnArama").PerformClick();
-            Ekran.Sec(K<ListView>("lvListeStokArama"), 0);
-            // Column 2 is left out, and the rest reads party, lot and the 7 in stock.
-            Assert.Equal("P3 1 7", string.Join(" ", K<ListView>("lvPartiLot").Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Where((x, i) => i != 2).Select(x => x.Text)));
-            Ekran.Sec(K<ListView>("lvPartiLot"), 0);
-            K<Button>("btnDevam").PerformClick();
-            // Continuing with a lot row fills stock, party and lot on the incoming side.
-            Assert.Equal(new[] { "LOT1", "P3", "1" }, new[] { "txtStokKodu2", "txtPartiKodu2", "txtLotNo2" }.Select(k => K<TextBox>(k).Text));
-
-            // Without STOK_KARTI the new-stock form is refused with a message; after the right is
-            // granted, the form opens.
-            Ekran.Modal(() => Ekran.Tikla(K<PictureBox>("pictureBoxYeniStok")), Ekran.Cevapla("OK"));
-            Assert.Equal("Yetkiniz olmadığı için Stok Kartı Açamazsınız!", Ekran.Mesajlar.Last());
-            Terminal_KullaniciYetkileri.STOK_KARTI = 1;
-            Ekran.Tikla(K<PictureBox>("pictureBoxYeniStok"));
-            Assert.NotNull(Ekran.AcikForm<frmTerminalYeniStok>());
-
-            // With ETIKET_YAZDIRMA granted, printing one label for STK1 writes one tab-separated
-            // line: printer, stock code, name and the STK1 barcode.
-            Terminal_KullaniciYetkileri.ETIKET_YAZDIRMA = 1;
-            Ekran.Modal(() => K<Button>("btnEtiketBasimEvragi").PerformClick(), d =>
-            {
-                TextBox stokKodu = Ekran.Kontrol<TextBox>(d, "txtStokKodu");
-                stokKodu.Text = "STK1";
-                Ekran.Enter(stokKodu);
-                Ekran.Kontrol<TextBox>(d, "txtAdet").Text = "1";
-                Ekran.Kontrol<Button>(d, "btnYazdir").PerformClick();
-            });
-            Environment.SetEnvironmentVariable("WS_ETIKET_DOSYASI", null);
-            Assert.Equal(new[] { "ZEBRA-1\tSTK1\tVida\t8690001" }, System.IO.File.ReadAllLines(dosya));
-            System.IO.File.Delete(dosya);
+            try
+            {
+                vt.Calistir("INSERT INTO MBTPARAMETRELER (PARAMETRE, DEPONO, DEGER) VALUES ('ETIKETYAZICILARI', '1', 'ZEBRA-1')");
+                // Lot P3/1 of LOT1 is received with 7, so it appears in the lot list of the search.
+                vt.Calistir("INSERT INTO PARTILOT (pl_stokkodu, pl_partikodu, pl_lotno) VALUES ('LOT1', 'P3', 1)");
+                vt.Calistir("INSERT INTO STOK_HAREKETLERI (sth_Guid, sth_tarih, sth_tip, sth_stok_kod, sth_parti_kodu, sth_lot_no, sth_miktar, sth_giris_depo_no, sth_cikis_depo_no) VALUES ('L2', '2026-01-01 00:00:00', 0, 'LOT1', 'P3', 1, 7, 1, 1)");
+                FisBaslat();
+                K<TabControl>("tabControl1").SelectedIndex = 4;
+                K<CheckBox>("chkVirmanSecimi").Checked = true;
+                Yaz("txtStokKoduArama", "LOT");
+                K<Button>("btnArama").PerformClick();
+                Ekran.Sec(K<ListView>("lvListeStokArama"), 0);
+                // Column 2 is left out, and the rest reads party, lot and the 7 in stock.
+                Assert.Equal("P3 1 7", string.Join(" ", K<ListView>("lvPartiLot").Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Where((x, i) => i != 2).Select(x => x.Text)));
+                Ekran.Sec(K<ListView>("lvPartiLot"), 0);
+                K<Button>("btnDevam").PerformClick();
+                // Continuing with a lot row fills stock, party and lot on the incoming side.
+                Assert.Equal(new[] { "LOT1", "P3", "1" }, new[] { "txtStokKodu2", "txtPartiKodu2", "txtLotNo2" }.Select(k => K<TextBox>(k).Text));
+
+                // Without STOK_KARTI the new-stock form is refused with a message; after the right is
+                // granted, the form opens. The right is taken away here rather than assumed from
+                // whatever an earlier test left behind.
+                Terminal_KullaniciYetkileri.STOK_KARTI = 0;
+                Ekran.Modal(() => Ekran.Tikla(K<PictureBox>("pictureBoxYeniStok")), Ekran.Cevapla("OK"));
+                Assert.Equal("Yetkiniz olmadığı için Stok Kartı Açamazsınız!", Ekran.Mesajlar.Last());
+                Terminal_KullaniciYetkileri.STOK_KARTI = 1;
+                Ekran.Tikla(K<PictureBox>("pictureBoxYeniStok"));
+                Assert.NotNull(Ekran.AcikForm<frmTerminalYeniStok>());
+
+                // With ETIKET_YAZDIRMA granted, printing one label for STK1 writes one tab-separated
+                // line: printer, stock code, name and the STK1 barcode.
+                Terminal_KullaniciYetkileri.ETIKET_YAZDIRMA = 1;
+                Ekran.Modal(() => K<Button>("btnEtiketBasimEvragi").PerformClick(), d =>
+                {
+                    TextBox stokKodu = Ekran.Kontrol<TextBox>(d, "txtStokKodu");
+                    stokKodu.Text = "STK1";
+                    Ekran.Enter(stokKodu);
+                    Ekran.Kontrol<TextBox>(d, "txtAdet").Text = "1";
+                    Ekran.Kontrol<Button>(d, "btnYazdir").PerformClick();
+                });
+                Assert.Equal(new[] { "ZEBRA-1\tSTK1\tVida\t8690001" }, System.IO.File.ReadAllLines(dosya));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WS_ETIKET_DOSYASI", eskiEtiketDosyasi);
+                Terminal_KullaniciYetkileri.STOK_KARTI = eskiStokKarti;
+                Terminal_KullaniciYetkileri.ETIKET_YAZDIRMA = eskiEtiketYazdirma;
+                System.IO.File.Delete(dosya);
+            }
         }
 
         [Fact]
@@ -220,11 +235,20 @@
             Assert.Equal("0", vt.Oku("SELECT COUNT(*) FROM MBTADRESYERLESIM"));
 
             // With placement saving turned off and HareketKaydedilemez called, the second attempt
-            // fails again and adds exactly one message, for two in all.
-            frmTerminalGiris.adresYerlesimKaydet = false;
-            HareketKaydedilemez();
-            VirmanGir("8690001", "8690002", "3", Ekran.Cevapla("OK"));
-            Assert.Equal(2, Ekran.Mesajlar.Count);
+            // fails again and adds exactly one message, for two in all. The flag is static, so its
+            // earlier value is put back even when a check fails.
+            var eskiAdresYerlesimKaydet = frmTerminalGiris.adresYerlesimKaydet;
+            try
+            {
+                frmTerminalGiris.adresYerlesimKaydet = false;
+                HareketKaydedilemez();
+                VirmanGir("8690001", "8690002", "3", Ekran.Cevapla("OK"));
+                Assert.Equal(2, Ekran.Mesajlar.Count);
+            }
+            finally
+            {
+                frmTerminalGiris.adresYerlesimKaydet = eskiAdresYerlesimKaydet;
+            }
         }
 
         [Fact]
@@ -233,20 +257,29 @@
             LotNumarasizPartiStogu();
             FisBaslat();
             // Party P5 of PRT1 is scanned as outgoing once with dynamic depot off and once with it
-            // on. Each pass saves an outgoing PRT1 line, giving 2.
-            foreach (bool dinamikDepo in new[] { false, true })
-            {
-                frmTerminalGiris.dinamikDepoAktif = dinamikDepo;
-                Yaz("txtAdresKodu", "A-01");
-                LotNumarasizPartiliOkut("P5");
-                Yaz("txtMiktar", "2");
-                Yaz("txtBarkod2", "8690002", true);
-                Yaz("txtMiktar2", "2");
-                K<TabControl>("tabControl1").SelectedIndex = 2;
-                K<Button>("btnEkle").PerformClick();
-            }
-
-            Assert.Equal("2", vt.Oku("SELECT COUNT(*) FROM STOK_HAREKETLERI WHERE sth_stok_kod='PRT1' AND sth_tip=1"));
+            // on. Each pass saves an outgoing PRT1 line, giving 2. The loop ends with the static
+            // flag on, so the value found before it is put back in finally.
+            var eskiDinamikDepo = frmTerminalGiris.dinamikDepoAktif;
+            try
+            {
+                foreach (bool dinamikDepo in new[] { false, true })
+                {
+                    frmTerminalGiris.dinamikDepoAktif = dinamikDepo;
+                    Yaz("txtAdresKodu", "A-01");
+                    LotNumarasizPartiliOkut("P5");
+                    Yaz("txtMiktar", "2");
+                    Yaz("txtBarkod2", "8690002", true);
+                    Yaz("txtMiktar2", "2");
+                    K<TabControl>("tabControl1").SelectedIndex = 2;
+                    K<Button>("btnEkle").PerformClick();
+                }
+
+                Assert.Equal("2", vt.Oku("SELECT COUNT(*) FROM STOK_HAREKETLERI WHERE sth_stok_kod='PRT1' AND sth_tip=1"));
+            }
+            finally
+            {
+                frmTerminalGiris.dinamikDepoAktif = eskiDinamikDepo;
+            }
         }
     }
 }
